Several settings of the encounter effects are tried with only one value, so the tests cannot tell whether the setting is obeyed. The butterflies are checked only at a distance of 1, and only the first one's movement and distance are looked at. The move bar's line runs only at speed 2, and nothing ties its pace to that number. I want the orbit checked for every butterfly at several distances, and the line's pace shown to follow its speed. A butterfly failure should also be reported apart from one in Muscle Memory's sum. No existing check should be lost.

The present butterfly check sets butterflyDistance to 1f and then asserts that the first fly is 1f from the origin. One is the worst value to pick here, because it is the radius an orbit has when nobody scales it. A ButterfliesVisual that placed its flies on a plain unit circle and never read the field would pass just as well as a correct one.

The same check also looks too narrowly. Three butterflies are made, but the assertions on movement and on distance use flies[0] alone; only the upright check runs over all of them. If the second fly stood still or sat three units out, the present lines would say nothing. The comment above the setting already says that each butterfly should sit one unit out, so the code promises more than it verifies.

The move bar has a similar hole. lineSpeed is set to 2f and the test then samples 300 short steps, confirming that the line gets to -1.3 and 1.3. Those ends hold for any speed that gets there within the loop. A bar with a fixed internal speed of 2 would pass, and the setting could be disconnected without anybody noticing.

For the butterflies I turn the check into a theory over 0.5f, 1f and 2.5f. The unit case stays, so what is verified today is still verified, and the other two sit on either side of it. Take an orbit that ignores the field and always uses a radius of 1. Today it gives 1 against an expected 1 and passes. With the new cases it gives 1 against 0.5 and 1 against 2.5, and both fail.

Making that a theory forces a decision about Muscle Memory, which shares the method. Leaving it there would run the sum three times for no gain, and a wrong orbit would go on hiding the result of the sum, since the orbit assertions come first. I split the two. The sum keeps its own setup, its initial step and its recording loop, and loses only the lines that belong to the flies.

The split means the orbit no longer borrows the sum's loop to pass time. That loop runs until five texts have been recorded or 200 frames have gone by, so its length has nothing to do with butterflies. I give the orbit its own fixed run: one step so that every fly has been placed, a snapshot of all three positions, then 60 frames. Sixty is a plain choice, long enough for an orbit at any sensible pace to have moved on.

After those frames I compare each fly with its own starting position, then check distance and rotation over the whole array. I keep the three decimal places that the present distance assertion uses. I look at the distance at the end of the run, as the code does now, and not on every frame, because nothing here says whether the flies are allowed to ease outward at first.

For the line speed I considered turning the sweep test into a theory with a second speed. It would be a weak check: reaching both ends within 300 steps says little about pace, and a faster line could skip the narrow middle section that the sampling has to hit. I also considered asserting an absolute distance of speed times time, but that assumes lineSpeed is in units per second, which these lines do not establish.

A ratio avoids that assumption. I measure how far the line travels at speed 1 and at speed 2 over the same ten short steps and expect the second to be twice the first. Suppose the slow line covers 0.04. A bar that obeys the setting gives 0.08 for the fast one and passes; a bar with a fixed speed gives 0.04 against an expected 0.08 and fails. If neither line moved, zero would equal twice zero, so I first require the slow travel to be above zero.

Two things could spoil the measurement. One is a bounce inside the measured stretch, which would fold the distance back on itself. Ten steps of a fifth of a frame are two frames in all, so at speed 2 the line should stay well short of an end, provided it starts from the middle or from an end and not from a random spot. That is probably so, but it is the assumption to check first if the test ever misbehaves. The other is two bars affecting each other, so I measure them one after the other and switch each bar off when its turn is over.

Both move bar tests now need the same object, so I move its construction into a helper that takes the speed. It keeps the order that matters: the bar is inactive while its private fields are filled and is activated last, so the component starts with the given speed. The sweep test asks for speed 2 and takes the line as the bar's first child, which is the only child the helper creates. Its loop and its assertions about sections and ends stay as they are.

I leave the Muscle Memory ranges alone. They too are set to a single value, but whether they bound the position, an offset or something else is not clear from here, and guessing would pin down the wrong thing. What the tests should hold afterwards is simple: each butterfly keeps the distance it is given, and doubling the speed doubles the ground the line covers.

@@ -40,18 +40,37 @@
         NoErrors();
     }
 
-    // Butterflies orbit their actor upright; Muscle Memory's text floats through an equation that adds up.
-    [Fact]
-    public void ButterfliesOrbitAndMuscleMemoryDoesItsMaths()
+    // Butterflies orbit their actor upright, every one of them at the distance they are set to.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void ButterfliesOrbitAtTheirDistance(float distance)
     {
         Start();
         GameObject butterflies = Node("Butterflies", null);
         butterflies.SetActive(false);
         Transform[] flies = Enumerable.Range(0, 3).Select(i => Node("Butterfly", butterflies.transform, typeof(SpriteRenderer)).transform).ToArray();
-        // With a distance of 1 and the parent at the origin, each butterfly should sit one unit
-        // from the world origin.
-        Set(butterflies.AddComponent<ButterfliesVisual>(), "butterflyDistance", 1f);
+        // The parent is at the origin, so each butterfly should sit the set distance from the
+        // world origin.
+        Set(butterflies.AddComponent<ButterfliesVisual>(), "butterflyDistance", distance);
         butterflies.SetActive(true);
+
+        // One step runs first, so every butterfly has been placed before the start positions are
+        // taken.
+        Host.Step(Game.Frame);
+        Vector3[] starts = flies.Select(f => f.position).ToArray();
+        for (int i = 0; i < 60; i++) Host.Step(Game.Frame);
+        for (int i = 0; i < flies.Length; i++) Assert.NotEqual(starts[i], flies[i].position);
+        Assert.All(flies, f => Assert.Equal(distance, f.position.magnitude, 3));
+        Assert.All(flies, f => Assert.Equal(Vector3.zero, f.eulerAngles));
+    }
+
+    // Muscle Memory's text floats through an equation that adds up.
+    [Fact]
+    public void MuscleMemoryDoesItsMaths()
+    {
+        Start();
         GameObject maths = Node("Maths", null, typeof(MeshRenderer));
         maths.SetActive(false);
         TextMesh text = maths.AddComponent<TextMesh>();
@@ -60,10 +79,8 @@
         Set(visual, "maxRangeY", 0.5f);
         maths.SetActive(true);
 
-        // One step runs first, so the orbit and the text have updated once before the start
-        // position and the first text are taken.
+        // One step runs first, so the text has updated once before the first text is taken.
         Host.Step(Game.Frame);
-        Vector3 start = flies[0].position;
         var shown = new List<string> { text.text };
         // A text is recorded only when it differs from the last one, and recording stops at five
         // texts or after 200 frames.
@@ -72,9 +89,6 @@
             Host.Step(Game.Frame);
             if (text.text != shown.Last()) shown.Add(text.text);
         }
-        Assert.NotEqual(start, flies[0].position);
-        Assert.Equal(1f, flies[0].position.magnitude, 3);
-        Assert.All(flies, f => Assert.Equal(Vector3.zero, f.eulerAngles));
         // The five texts read number, operator, number, "=", result; for example "12", "-", "5",
         // "=", "7".
         Assert.Equal("=", shown[3]);
@@ -116,13 +130,8 @@
     public void TheMoveBarTellsWhereItsLineIs()
     {
         Start();
-        GameObject bar = Node("MoveBar", null, typeof(AudioSource));
-        bar.SetActive(false);
-        Transform line = Node("Line", bar.transform).transform;
-        MoveBar moveBar = bar.AddComponent<MoveBar>();
-        Set(moveBar, "lineSpeed", 2f);
-        Set(moveBar, "bounceSnd", Clip("Bounce"));
-        bar.SetActive(true);
+        MoveBar moveBar = SweepingBar(2f);
+        Transform line = moveBar.transform.GetChild(0);
         var seen = new HashSet<MoveBar.Section>();
         float lowest = 0f, highest = 0f;
         for (int i = 0; i < 300; i++)
@@ -144,4 +153,42 @@
         Assert.Equal(-1.3f, lowest, 3);
         Assert.Equal(1.3f, highest, 3);
     }
+
+    // The line's pace comes from its speed: at twice the speed it covers twice the ground.
+    [Fact]
+    public void TheMoveBarsLineKeepsToItsSpeed()
+    {
+        Start();
+        float slow = Travel(1f), fast = Travel(2f);
+        // Lines that stand still would satisfy the doubling, so the slow one must have moved.
+        Assert.True(slow > 0f);
+        Assert.Equal(2f * slow, fast, 3);
+    }
+
+    // Builds a running move bar whose line, its first child, sweeps at the given speed.
+    private static MoveBar SweepingBar(float speed)
+    {
+        GameObject bar = Node("MoveBar", null, typeof(AudioSource));
+        bar.SetActive(false);
+        Node("Line", bar.transform);
+        MoveBar moveBar = bar.AddComponent<MoveBar>();
+        Set(moveBar, "lineSpeed", speed);
+        Set(moveBar, "bounceSnd", Clip("Bounce"));
+        bar.SetActive(true);
+        return moveBar;
+    }
+
+    // Tells how far a new bar's line gets in ten short steps, too few for it to reach an end and
+    // turn back. The bar is switched off afterwards, so the next one runs alone.
+    private static float Travel(float speed)
+    {
+        MoveBar moveBar = SweepingBar(speed);
+        Transform line = moveBar.transform.GetChild(0);
+        Host.Step(Game.Frame / 5f);
+        float start = line.localPosition.x;
+        for (int i = 0; i < 10; i++) Host.Step(Game.Frame / 5f);
+        float travelled = Mathf.Abs(line.localPosition.x - start);
+        moveBar.gameObject.SetActive(false);
+        return travelled;
+    }
 }
